Calling `Add(entity, identity, returnId)` on a `CardPosItemOnAccountManager` changes how that manager handles every later insert. The two flags stay on the instance, so a following plain `Add(entity)` or `AddEntity(entity)` silently takes over key handling meant for one earlier row. It can then write an empty Id or return no key. The flags passed to the three-argument `Add` should govern that single insert only, and the manager's own `Identity` and `ReturnId` should be the same after the call as before it. Inserts that pass no flags should keep following the manager's settings.

The three-argument `Add` assigns its `identity` and `returnId` arguments to `Identity` and `ReturnId` on the manager and then calls `AddEntity`. Nothing puts the earlier values back. The one-argument `Add` and a direct `AddEntity` read those same two members, so what looks like a per-call option is really a permanent reconfiguration of the object. The comment in the plain `Add` even admits that an earlier call may have changed what it uses.

The effect matters because `Identity` decides whether the Id column is written from the entity at all. When it is false, the insert sets `FieldId` to whatever `cardPosItemOnAccountEntity.Id` holds. When it is true and the entity carries no Id, the key comes from a database sequence, from `BaseSequenceManager`, or is left to the database. Importing one row with a fixed Id and then adding ordinary rows through the same manager is a reasonable sequence of calls, and today it goes wrong without any signal at the point of the mistake.

Take a manager on SQLite whose `Identity` is true. A caller adds an entity with Id 7 through `Add(entity, false, false)`. Id 7 is written and an empty string comes back, which is what those flags mean. The caller then passes a second entity with a null Id to `Add(entity)`. Under the present lines `Identity` is still false, so the builder is told to set Id to null and the method returns an empty string. With the flags confined to the first call, the second insert sees `Identity` true, leaves Id out of the statement, and returns the text of what `EndInsert` reports.

`ReturnId` leaks in the same way. Suppose a SQL Server manager has both flags true and someone calls `Add(first, true, false)`. That insert uses the `NEXT VALUE FOR SEQ_` formula and returns an empty string, as requested. A later `Add(second)` with a null Id now also takes the formula branch and returns an empty string, although the manager was set up to hand keys back. Under the new lines the later call goes to `BaseSequenceManager` again, puts the value on the entity and returns it. If the sequence yields 42, the caller gets "42" where it gets nothing today.

The root cause is that the insert has no way to receive these choices other than through the instance. I therefore give it one: a private overload of `AddEntity` that takes the entity together with `identity` and `returnId`, and that holds the statement-building body. The public `AddEntity` passes the manager's own `Identity` and `ReturnId` to it, and the three-argument `Add` passes its arguments. Neither path has to write to the manager.

The obvious smaller alternative is to keep the assignments, remember the old values and restore them in a finally block. That would cure the sequential case, including when the insert throws. But the manager would still carry the wrong values while the insert runs, and correctness would depend on a restore step that someone could later bypass. Passing the values down makes the question disappear, and it also settles the exception case: if `int.Parse` rejects the sequence text, there is nothing to put back, because nothing on the manager was touched.

For this to hold, every read of the two members inside the insert has to become a read of the parameters. That covers the `SQLBuilder` constructor, the test that decides whether Id is written directly, the `ReturnId` test in front of the sequence formulas, the `Identity` test on the branch that can use `BaseSequenceManager`, the argument given to that manager, and the final test for MySQL and SQLite. Missing one would be worse than the present bug, since a single insert could then mix the caller's flags with the manager's. The names differ only in the case of their first letter, so this is the part I want to check most carefully.

There is a naming collision to resolve along the way. The body already has a local string called `identity` that holds the returned key, and it cannot live beside a bool parameter of the same name. I rename the local to `result`, which describes it better anyway, and keep the parameter names that the public three-argument `Add` already uses. The local is private to the method, so no caller is affected, and named arguments on the public method continue to work.

Nothing about the choice of key strategy changes for a given pair of flags. Identity false still returns an empty string, and with both flags true an Oracle or SQL Server entity that already carries an Id is still inserted with that Id. One could argue about whether those cases ought to return the key, but that is a separate question, and changing it here would alter results that callers get from a single insert today.

The visible difference is confined to code that uses the three-argument `Add` and afterwards relies on the flags having stuck, either by reading them or by issuing further plain inserts. That reliance would be accidental, and such code can set the members on the manager if it wants a lasting choice. The services I know of create a manager with a helper and user info and call `AddEntity(entity)` directly, so they go through the manager's settings exactly as before.

Several comments describe the leak as a fact of life: the opening description, the note in the default constructor and the one in the plain `Add`. They become false and need to say what now holds. I also add to the parameter documentation of the three-argument `Add` that each flag applies to this insert only, since that is the promise a caller should be able to read.

A test should set `Identity` and `ReturnId` to known values, call the three-argument `Add` with the opposite ones, and assert that both members are unchanged, also when the insert throws. A second test should follow an explicit-Id insert with a plain one on SQLite and check that the second row receives a generated key and that this key is returned. It is also worth pinning that the arguments really win during their own call, for example that `Add(entity, false, false)` writes the supplied Id on a manager whose `Identity` is true.

@@ -1,7 +1,8 @@
 /*
  * Gives CardPosItemOnAccount rows insert, update, read-by-Id or Code, delete and change-log
  * operations over BaseManager. The table name, key, Identity, ReturnId, DbHelper and UserInfo are
- * instance state that each call reads. AddEntity and UpdateEntity build statements with
+ * instance state that each call reads, except that the three-argument Add uses its own identity
+ * and returnId for that one insert. AddEntity and UpdateEntity build statements with
  * SQLBuilder. Both write the business columns through the private SetEntity, including AccountID
  * and CardPosItemID, then add audit columns from UserInfo and the database clock. The log methods
  * compare stored values with new ones and join what BuildUpdateLog returns for each pair.
@@ -28,7 +29,7 @@
             #region 默认构造函数
 
             // No Identity value is set in these constructors, so Add(entity) follows whatever
-            // Identity BaseManager starts with until the three-argument Add changes it.
+            // Identity BaseManager starts with unless it is set on the manager later.
             CurrentTableName = CardPosItemOnAccountEntity.TableName;
             PrimaryKey = "Id";
 
@@ -114,8 +115,8 @@
         /// <returns>最后插入的自动增号ID</returns>
         public string Add(CardPosItemOnAccountEntity cardPosItemOnAccountEntity)
         {
-            // Uses the Identity and ReturnId currently on the instance, which an earlier
-            // three-argument Add may have changed.
+            // Uses the Identity and ReturnId set on the manager; flags given to an earlier
+            // three-argument Add have no influence here.
             return AddEntity(cardPosItemOnAccountEntity);
         }
 
@@ -123,15 +124,14 @@
         /// 新增记录信息
         /// </summary>
         /// <param name="cardPosItemOnAccountEntity">CardPosItemOnAccount实体</param>
-        /// <param name="identity">主键是否自增;如果是自增序列,在也不插入主键值</param>
-        /// <param name="returnId">返回自增F序列段</param>
+        /// <param name="identity">主键是否自增;如果是自增序列,在也不插入主键值(仅对本次新增有效)</param>
+        /// <param name="returnId">返回自增F序列段(仅对本次新增有效)</param>
         /// <returns></returns>
         public string Add(CardPosItemOnAccountEntity cardPosItemOnAccountEntity, bool identity, bool returnId)
         {
-            // Both flags persist on this manager after the call and apply to later inserts.
-            Identity = identity;
-            ReturnId = returnId;
-            return AddEntity(cardPosItemOnAccountEntity);
+            // Both flags are handed down for this insert only; Identity and ReturnId on the
+            // manager are not touched, so later inserts are unaffected.
+            return AddEntity(cardPosItemOnAccountEntity, identity, returnId);
         }
 
         #endregion
@@ -198,10 +198,26 @@
         /// <returns>自动增量</returns>
         public string AddEntity(CardPosItemOnAccountEntity cardPosItemOnAccountEntity)
         {
+            // Without explicit flags the settings of the manager decide.
+            return AddEntity(cardPosItemOnAccountEntity, Identity, ReturnId);
+        }
+
+        /// <summary>
+        /// 按指定的主键方式新增实体
+        /// </summary>
+        /// <param name="cardPosItemOnAccountEntity">CardPosItemOnAccount实体</param>
+        /// <param name="identity">主键是否自增</param>
+        /// <param name="returnId">是否返回主键</param>
+        /// <returns>自动增量</returns>
+        private string AddEntity(CardPosItemOnAccountEntity cardPosItemOnAccountEntity, bool identity, bool returnId)
+        {
+            // Only the identity and returnId parameters may be read below, never the Identity and
+            // ReturnId of the manager; otherwise one insert could mix two settings.
+
             // Returned as is unless a sequence value is fetched for Oracle/SQL Server or
-            // MySQL/SQLite report the generated key; for example, Identity false returns an empty
+            // MySQL/SQLite report the generated key; for example, identity false returns an empty
             // string.
-            string identity = string.Empty;
+            string result = string.Empty;
 
             // 获取一个自动增号
             if (!(cardPosItemOnAccountEntity.SortCode != null && cardPosItemOnAccountEntity.SortCode != 0))
@@ -212,19 +228,19 @@
             }
 
             // 生成SQL语句
-            var sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
+            var sqlBuilder = new SQLBuilder(DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(CurrentTableName, CardPosItemOnAccountEntity.FieldId);
-            // With Identity false, the caller's Id is inserted as given.
-            if (!Identity)
+            // With identity false, the caller's Id is inserted as given.
+            if (!identity)
             {
                 sqlBuilder.SetValue(CardPosItemOnAccountEntity.FieldId, cardPosItemOnAccountEntity.Id);
             }
             else
             {
                 // 返回序列
-                if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.SqlServer))
+                if (!returnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.SqlServer))
                 {
-                    // Reached only with Identity on, ReturnId off and an Oracle or SQL Server
+                    // Reached only with identity on, returnId off and an Oracle or SQL Server
                     // helper. The database fills Id from a sequence named SEQ_ plus the
                     // upper-cased table name, e.g. SEQ_CARDPOSITEMONACCOUNT.
                     if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
@@ -241,21 +257,21 @@
                 else
                 {
                     // sqlLite 不存在自增字段
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.SqlServer))
+                    if (identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.SqlServer))
                     {
-                        // This branch in effect runs for Oracle or SQL Server with ReturnId on. A
+                        // This branch in effect runs for Oracle or SQL Server with returnId on. A
                         // null Id is filled from BaseSequenceManager and that value is returned.
                         // MySQL, SQLite and other databases leave Id out of the insert.
                         if (cardPosItemOnAccountEntity.Id == null)
                         {
-                            if (string.IsNullOrEmpty(identity))
+                            if (string.IsNullOrEmpty(result))
                             {
-                                var bllSequence = new BaseSequenceManager(DbHelper, Identity);
-                                identity = bllSequence.GetSequence(CurrentTableName);
+                                var bllSequence = new BaseSequenceManager(DbHelper, identity);
+                                result = bllSequence.GetSequence(CurrentTableName);
                             }
                             // Throws FormatException if the sequence text is not an integer,
                             // before the insert runs.
-                            cardPosItemOnAccountEntity.Id = int.Parse(identity);
+                            cardPosItemOnAccountEntity.Id = int.Parse(result);
                         }
                         sqlBuilder.SetValue(CardPosItemOnAccountEntity.FieldId, cardPosItemOnAccountEntity.Id);
                     }
@@ -280,16 +296,16 @@
             }
             sqlBuilder.SetDBNow(CardPosItemOnAccountEntity.FieldModifiedOn);
             // 执行SQL语句，并返回ID
-            if (Identity && (DbHelper.CurrentDbType == CurrentDbType.MySql || DbHelper.CurrentDbType == CurrentDbType.SQLite))
+            if (identity && (DbHelper.CurrentDbType == CurrentDbType.MySql || DbHelper.CurrentDbType == CurrentDbType.SQLite))
             {
                 // Only here is EndInsert's result used as the returned key.
-                identity = sqlBuilder.EndInsert().ToString();
+                result = sqlBuilder.EndInsert().ToString();
             }
             else
             {
                 sqlBuilder.EndInsert();
             }
-            return identity;
+            return result;
         }
 
         #endregion
